When the ending background of the phone conversation fails to load, the scene silently shows an empty backdrop, and a load that finishes after the level is gone still touches destroyed objects. A failed load should name the missing image and leave the existing backdrop alone, and a late one should be ignored.

The ending asks ResManager for "BHUG4008/Bg/lv2_bg.png" and, in the callback, assigns whatever arrives to boy_bg.sprite and activates its object. Nothing looks at the result. If the loader reports failure by passing null, which is probably how it does so but should be checked in ResManager, the renderer loses any sprite it already had, and nobody is told which file is absent. The callback also runs at a time this coroutine does not control, as the comment above the call says, so it can arrive once the controller has been destroyed.

I move the callback's work into a small method that receives the path together with the sprite. That lets the message quote the very path that was requested, and it keeps the coroutine readable as a sequence of steps. Stopping the ending on a failed load would be worse: the backdrop is decoration, and the conversation can play without it. So this is a warning, not an exception, and boy_bg is still activated as it is today, with its earlier sprite intact.

With a valid sprite, both the present and the new lines assign it and activate the object. With null, the present lines set boy_bg.sprite to null, activate the object and say nothing; the new ones log a warning containing "BHUG4008/Bg/lv2_bg.png", skip the assignment and still activate. If the controller is already destroyed, the present lines go on to use boy_bg, which probably went with it and would raise a MissingReferenceException; the new ones return first. I test the controller itself and not boy_bg, so that a renderer left unassigned on a live level still fails loudly and is not mistaken for a late callback.

A test should feed the callback null and check that the previous sprite survives, the object is active and the warning carries the path. The level test that clicks the call toggle and expects the preview to be active should hold, because the timing and order of the ending do not depend on this result. A loader that never calls back on failure remains silent, and that would have to be handled in the loader.

@@ -229,11 +229,8 @@
         yield return new WaitForSeconds(1f);
         // The sprite arrives through a callback, so the background may appear after the following
         // steps have started.
-        ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4008/Bg/lv2_bg.png", (obj) =>
-        {
-            boy_bg.sprite = obj;
-            this.boy_bg.gameObject.SetActive(true);
-        });
+        const string bgPath = "BHUG4008/Bg/lv2_bg.png";
+        ResManager.Instance.LoadSpriteFromStreamingAsset(bgPath, (obj) => ShowBoyBg(bgPath, obj));
 
         this.phone.DOScale(0, 0.5f);
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/pop_up_close");
@@ -273,6 +270,21 @@
     }
 
 
+    /// <summary>
+    /// Shows the ending background. A failed load is reported and keeps the sprite already set.
+    /// </summary>
+    private void ShowBoyBg(string path, Sprite sprite)
+    {
+        // The level may have been left while the sprite was still loading.
+        if (!this)
+            return;
+        if (sprite)
+            this.boy_bg.sprite = sprite;
+        else
+            Debug.LogWarning("RemoverUI: could not load the ending background \"" + path + "\", keeping the current sprite.");
+        this.boy_bg.gameObject.SetActive(true);
+    }
+
     public void ShowPhone()
     {
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/pop_up_open");
